The keyword table for the "heading to next fix" request is a hand-kept list of thirteen Exact phrases. Every "to" phrasing is typed out a second time with the digit "2", but not in a consistent order. "heading for my next fix" already appears twice. The transmission also spells out its request sentence twice, once per callsign form. Adding a new phrasing means remembering to write its "2" twin, and nothing stops more duplicates slipping in. The accepted phrasings and the spoken sentence should each be defined once, with the digit variants derived rather than copied.

Today `RegenerateAction` does two things by hand. It builds a transmission with one `TextSpeakPhrase` whose text and spoken strings share the sentence ", can you give me a heading to my next fix?" and differ only in the callsign property. It also fills a fresh `ParseEvaluator` with thirteen `ParseKeyword` entries, all `KeywordParseRule.Exact`. Four of those are "to" phrasings: heading to my next fix, heading to next fix, heading to fix, and vector to fix. Each also appears with "2" in place of "to", to catch speech recognition writing the word as a digit. The rest are "for" phrasings. "heading for my next fix" appears twice, once in fifth place and once in tenth. That second copy is the kind of slip a flat list invites.

The "2" entries are not independent data. Each follows mechanically from its "to" partner, yet the list treats them as separate lines. For the heading entries the digit form comes first, while for the vector pair the word form comes first. If someone adds "vector to my next fix" and forgets the digit form, nothing in the code points it out.

I want two small static tables. One holds the phrasings that contain " to ", and the other holds the phrasings that need no digit form. A private static helper builds the evaluator from them. For each "to" phrase it adds the phrase itself and `phrase.Replace(" to ", " 2 ")`. Every "for" phrase is added once. The explanatory comment about the digit variants moves onto the "to" table, where it now describes what the code does. `RegenerateAction` then ends with `parseEntry.parseEvaluators.Add(BuildEvaluator())`. The existing comment about appending without replacement stays above that call, and it is still true. I am deliberately not touching that accumulation here. Clearing `parseEvaluators` would change behaviour, and the list probably holds evaluators set up by the base class as well, so that needs its own look.

I pad the search string with spaces, " to " rather than "to", so that only the standalone word is swapped. One current phrase already contains "to" inside another word, "vector", and a later entry might too. The derived keywords come out exactly as today's. "heading to my next fix" gives "heading 2 my next fix", "heading to next fix" gives "heading 2 next fix", "heading to fix" gives "heading 2 fix", and "vector to fix" gives "vector 2 fix". With the four "for" phrases that makes twelve distinct Exact keywords: the same set as now, minus the repeated "heading for my next fix".

Two observable differences remain. The duplicate disappears, and the "to" form of each pair now precedes its "2" form, so the order inside the evaluator shifts. Since every keyword is an Exact alternative, `ParseEvaluator` probably matches on any of them and does not weigh position or count repeats. That still has to be checked. If the evaluator scores by the number of matching keywords, an utterance of "heading for my next fix" would previously have counted twice. Dropping the copy would then lower its score against competing actions.

The transmission side is simpler. A local `const string request` holds "can you give me a heading to my next fix?", and both interpolations become `$"{aircraft.AircraftData.CallsignText}, {request}"` and `$"{aircraft.AircraftData.CallsignSpoken}, {request}"`. For a callsign text of "N123AB", the text string is "N123AB, can you give me a heading to my next fix?" before and after, character for character. The spoken form likewise keeps its comma, space and question mark.

Nothing outside the class needs to change. The constructor signature, `RegenerateAction`, `ReturnRequest` and the `HeadingToFixRequest` it returns are all untouched. The off-course handler constructs the action with `(aircraft, commonData)` and keeps working. The new tables and helper are private and static, so they cannot collide with anything in `PlayerAction`. Because they are static, the keyword data is no longer rebuilt as literals on every regeneration, though each call still creates its own evaluator instance as before.

A test should build the action and collect the keyword strings of the evaluator it appends. It should assert they equal the twelve distinct phrases listed above as a set, with no duplicates. It should confirm that each "to" phrase has a matching "2" phrase. It should also check that `transmission.textSpeakPhrases` holds one phrase whose two strings are exactly the callsign followed by ", can you give me a heading to my next fix?".

@@ -7,6 +7,26 @@
     /// </summary>
     public class HeadingToFixRequestAction : PlayerAction
     {
+        // Request phrasings that use "to". Speech recognition sometimes writes "to" as the digit
+        // "2", so each of these is also registered with the digit in its place, letting
+        // "heading 2 my next fix" match the same call as "heading to my next fix".
+        private static readonly string[] toPhrases =
+        {
+            "heading to my next fix",
+            "heading to next fix",
+            "heading to fix",
+            "vector to fix"
+        };
+
+        // Request phrasings that need no digit variant.
+        private static readonly string[] forPhrases =
+        {
+            "heading for my next fix",
+            "heading for fix",
+            "heading for my fix",
+            "vector for fix"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HeadingToFixRequestAction"/> class.
         /// </summary>
@@ -26,37 +46,40 @@
         /// </summary>
         public override void RegenerateAction()
         {
+            const string request = "can you give me a heading to my next fix?";
+
             // The transmission is replaced outright rather than appended to, so calling this again
             // swaps out the old phrases instead of piling them up.
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
             {
                 new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, can you give me a heading to my next fix?",
-                    $"{aircraft.AircraftData.CallsignSpoken}, can you give me a heading to my next fix?")
+                    $"{aircraft.AircraftData.CallsignText}, {request}",
+                    $"{aircraft.AircraftData.CallsignSpoken}, {request}")
             };
-
-            // Every listed form is an Exact keyword. The "2" variants catch speech recognition
-            // writing "to" as a digit, so "heading 2 my next fix" matches the same call as
-            // "heading to my next fix".
-            ParseEvaluator evaluator = new ParseEvaluator();
-            evaluator.keywords.Add(new ParseKeyword("heading 2 my next fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading to my next fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading 2 next fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading to next fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading for my next fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading 2 fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading to fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading for fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading for my fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("heading for my next fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("vector to fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("vector 2 fix", KeywordParseRule.Exact));
-            evaluator.keywords.Add(new ParseKeyword("vector for fix", KeywordParseRule.Exact));
 
             // The evaluator is appended to parseEntry and never replaced, so each regeneration
             // adds another evaluator beside the ones already there.
-            parseEntry.parseEvaluators.Add(evaluator);
+            parseEntry.parseEvaluators.Add(BuildEvaluator());
+        }
+
+        /// <summary>
+        /// Builds a parse evaluator with an Exact keyword for every accepted phrasing.
+        /// </summary>
+        /// <returns>The new parse evaluator.</returns>
+        private static ParseEvaluator BuildEvaluator()
+        {
+            ParseEvaluator evaluator = new ParseEvaluator();
+            foreach (string phrase in toPhrases)
+            {
+                evaluator.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+                evaluator.keywords.Add(new ParseKeyword(phrase.Replace(" to ", " 2 "), KeywordParseRule.Exact));
+            }
+            foreach (string phrase in forPhrases)
+            {
+                evaluator.keywords.Add(new ParseKeyword(phrase, KeywordParseRule.Exact));
+            }
+            return evaluator;
         }
 
         /// <summary>
